When an execution history is long, the character cap cuts the evidence text wherever it happens to land. The last observation can end inside a run title, and the counts at the top still include observations that are no longer there. A reviewer model then reads totals that disagree with the rows below them.

The text should contain only complete observations, favouring the newest, with counts that match exactly what is listed. When older results are left out for any reason, the text itself should say so. Histories that fit completely should read as they do today.

The evidence text has two halves that ought to agree: a short summary with observation, success, partial and failure counts, and one line per observation. Today the summary is written first, from `selected`, before any observation line exists. The lines are then appended, everything is joined, and `LimitNormalizedText` caps the result at `MaximumContentCharacters`. Nothing goes back to the summary after that, so whatever the cap removes is still counted.

The cap is reachable with ordinary data. A title may keep up to 500 characters, there may be twenty observations, and the limit for the whole text is 12000. Titles are also JSON-encoded, and the default serializer writes a character such as ü as a six-character escape, so titles in German can reach the limit at well under 500 characters each. The encoding is right, because it protects the line format, but it means the length of a line is only known once it has been rendered.

A worked case shows the effect. I take twenty successful results with five-digit result ids, four-digit run ids, three-digit variant ids and titles of 500 plain letters. Each observation line is 633 characters, or 634 with its newline. The summary is 137 characters, so the joined text is 12817. A plain cut at 12000 leaves eighteen whole observations and 450 characters of the nineteenth, which stops inside its title with no closing quote. The summary still claims `observation_count=20` and `success_count=20`. `IsTruncated` is set, but it does not tell a reader of the content which of the numbers can be trusted.

There is a milder form of the same gap. With 25 short results, the query keeps 21 rows, twenty are selected, and the truncation flag is set because of the extra row. The counts then match the rows, yet the text has nothing to say that older results exist. A model could take twenty successes as the entire history. Since I am making the summary honest about what it covers, both cases belong together.

The cause is the order of work, so I want to change the order and leave the cap as it is. I render the observations first and keep three things for each: its outcome, its finished line and whether its title was shortened. Only then do I compose the text from the newest N of them, with the counts taken from those same N. While the result is too long and more than one observation is listed, N goes down by one and the text is composed again. The list is already ordered newest first, so the oldest observation is always the one to go.

I considered reserving room for the summary up front and adding lines until the space runs out. It composes the text only once, but the summary's own length depends on the outcome: counts may have one digit or two, and the omission marker is present only sometimes. A reservation that always assumes the marker would drop an observation from a history that fits exactly without it. Composing and measuring the real text has no such corner, and with twenty short-lived strings at most the repeated work does not matter.

Another option is to shorten titles until all twenty observations fit, which would keep more outcomes. I decide against it because one long history would then change every title in the text, including those of the newest runs, and a shortened title may no longer identify its run. Raising the limit is no answer either: it is a public constant that probably belongs to a wider prompt budget, and a larger number only moves the point where the cut happens.

For the twenty long titles, the new code first measures 12817 characters and steps down. At nineteen observations the summary with its marker line takes 169 characters and the total is 12215, still too long. At eighteen it is 11581, which fits. The text then says `observation_count=18`, `success_count=18` and `older_observations_omitted=true`, and each of the eighteen lines ends with its closing quote. The 25 short results still give twenty observations and the same counts, plus the marker line.

The marker appears only when something older is missing, so a history of three short results composes to the same string as before. That matters if the content is compared or fingerprinted somewhere downstream, which I still have to check; only histories that were already reported as truncated get different text. One consequence is worth accepting: when there are more than twenty results and the text sits just under the limit, the marker itself can push one further observation out.

At the other end, a single observation cannot exceed the limit as long as the normalizer respects its 500. Even if every character becomes a six-character escape, the title is about 3000 characters and the rest of the line is short. I still stop the loop at one observation and still pass the text through `LimitNormalizedText`, so the hard limit holds even if that assumption changes one day. Its `IsTruncated` keeps feeding the result.

Truncation becomes one value computed after the fitting is done: older results were left out, a listed title was shortened, or the final cap still cut something. A shortened title on an omitted observation needs no separate treatment, because the omission already makes the value true. Both the source and the materialization report this same value, which the resolver that calls `Materialize` goes on receiving through an unchanged signature. Cancellation is still checked once per observation while the lines are rendered. The comments that describe the cap and the counts have to follow the new behaviour.

Tests should pin the long-title case: the content stays within the limit, the number of observation lines equals `observation_count`, the three outcome counts add up to it, and the last line is complete. Mixed outcomes with a failure among the oldest results would show that a dropped failure is not counted. I would also cover 21 short results for the marker, exactly twenty short results for its absence together with a false truncation flag, and a title longer than 500 characters that sets the flag without the marker.

@@ -1,9 +1,10 @@
 /*
  * Builds a single AI-review source that describes a test case's execution history. The method
  * checks its arguments, then filters and deduplicates results. It keeps the newest twenty and
- * writes summary counts followed by one line per observation. The whole text is then capped.
- * Truncation is reported if more results existed, a run title was shortened, or the character cap
- * cut the text.
+ * writes summary counts followed by one line per observation. If that text would exceed the
+ * character cap, whole observations are left out from the oldest end, and the counts cover only
+ * the observations that remain. Truncation is reported if older results were left out, a listed
+ * run title was shortened, or the character cap still cut the text.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -16,6 +17,7 @@
 public static class GarravioTestCaseReviewExecutionEvidenceMaterializer
 {
     public const int MaximumObservations = 20;
+    // Observations are left out whole, oldest first, to stay within this limit.
     public const int MaximumContentCharacters = 12000;
 
     public static TestCaseReviewSourceMaterialization Materialize(
@@ -37,7 +39,7 @@
         // Rows with non-positive ids, no completion time or an unsupported outcome are dropped.
         // For a repeated ResultId, the first row in input order is kept. Taking one extra row lets
         // the code detect overflow without ordering more than needed. For example, 25 valid
-        // results keep 21 rows here, select 20, and set truncated.
+        // results keep 21 rows here, select at most 20, and report that older ones were omitted.
         var distinct = values
             .Where(value =>
                 value.ResultId > 0 &&
@@ -55,17 +57,9 @@
             return new TestCaseReviewSourceMaterialization([], false);
         var selected = distinct.Take(MaximumObservations).ToArray();
 
-        // The counts cover only the selected observations, not the extra row used to detect
-        // overflow.
-        var lines = new List<string>
-        {
-            "reliability=completed_visible_test_runs_with_persisted_results_only",
-            $"observation_count={selected.Length}",
-            $"success_count={selected.Count(value => value.Outcome == "success")}",
-            $"partial_count={selected.Count(value => value.Outcome == "partial")}",
-            $"failure_count={selected.Count(value => value.Outcome == "failure")}"
-        };
-        var truncated = distinct.Length > MaximumObservations;
+        // Observations are rendered before the summary, because only their final length shows how
+        // many of them fit and therefore have to be counted.
+        var observations = new List<RenderedObservation>(selected.Length);
         foreach (var value in selected)
         {
             // Cancellation is checked once per observation, before its title is normalized.
@@ -75,14 +69,30 @@
                 500);
             // Invariant culture and the round-trip "O" format keep ids and timestamps the same on
             // any server culture. The title is JSON-encoded so quotes, semicolons or line breaks
-            // cannot break the line format.
-            lines.Add(
-                $"observation: result={value.ResultId.ToString(CultureInfo.InvariantCulture)}; run={value.TestRunId.ToString(CultureInfo.InvariantCulture)}; completed_utc={ToUtc(value.TestRunCompletedUtc).ToString("O", CultureInfo.InvariantCulture)}; outcome={value.Outcome}; test_case_variant={value.TestCaseVariantId.ToString(CultureInfo.InvariantCulture)}; run_title={Json(title.Value)}");
-            truncated |= title.IsTruncated;
+            // cannot break the line format. The outcome is kept for the summary counts.
+            observations.Add(new RenderedObservation(
+                value.Outcome,
+                $"observation: result={value.ResultId.ToString(CultureInfo.InvariantCulture)}; run={value.TestRunId.ToString(CultureInfo.InvariantCulture)}; completed_utc={ToUtc(value.TestRunCompletedUtc).ToString("O", CultureInfo.InvariantCulture)}; outcome={value.Outcome}; test_case_variant={value.TestCaseVariantId.ToString(CultureInfo.InvariantCulture)}; run_title={Json(title.Value)}",
+                title.IsTruncated));
         }
+
+        // The oldest observation is dropped until the complete text fits. The text is composed
+        // again each time, because the counts and the omission line change its length as well.
+        var listedCount = observations.Count;
+        var text = Compose(observations, listedCount, distinct.Length > listedCount);
+        while (listedCount > 1 && text.Length > MaximumContentCharacters)
+        {
+            listedCount--;
+            text = Compose(observations, listedCount, distinct.Length > listedCount);
+        }
+
+        // The final cap only matters if a single observation should ever exceed the limit.
         var content = GarravioAiReviewTextMaterializer.LimitNormalizedText(
-            string.Join('\n', lines),
+            text,
             MaximumContentCharacters);
+        var truncated = distinct.Length > listedCount ||
+            observations.Take(listedCount).Any(observation => observation.TitleIsTruncated) ||
+            content.IsTruncated;
         return new TestCaseReviewSourceMaterialization(
             [
                 new TestCaseReviewSource
@@ -97,12 +107,41 @@
                     ProjectReference = projectReference,
                     ObjectReference = $"test-case:{testCaseId}",
                     Content = content.Value,
-                    IsTruncated = truncated || content.IsTruncated,
+                    IsTruncated = truncated,
                     Sensitivity = AiSensitivity.SourceSharedWithConfiguredProvider
                 }
             ],
-            truncated || content.IsTruncated);
+            truncated);
     }
+
+    /// <summary>
+    /// Writes the summary followed by the newest <paramref name="listedCount"/> observations. The
+    /// counts cover exactly the observations that are listed.
+    /// </summary>
+    private static string Compose(
+        IReadOnlyList<RenderedObservation> observations,
+        int listedCount,
+        bool olderOmitted)
+    {
+        var listed = observations.Take(listedCount).ToArray();
+        var lines = new List<string>
+        {
+            "reliability=completed_visible_test_runs_with_persisted_results_only",
+            $"observation_count={listed.Length}",
+            $"success_count={listed.Count(observation => observation.Outcome == "success")}",
+            $"partial_count={listed.Count(observation => observation.Outcome == "partial")}",
+            $"failure_count={listed.Count(observation => observation.Outcome == "failure")}"
+        };
+        if (olderOmitted)
+            lines.Add("older_observations_omitted=true");
+        lines.AddRange(listed.Select(observation => observation.Line));
+        return string.Join('\n', lines);
+    }
+
+    private sealed record RenderedObservation(
+        string Outcome,
+        string Line,
+        bool TitleIsTruncated);
 
     /// <summary>
     /// A value of unspecified kind is assumed to be local time before it is converted to UTC.
